Every setter in InstructionBOHoldingSC repeats its own property name as a quoted string when it calls SetValue. The compiler never checks that text, so a rename or a typing slip builds cleanly and hands SetValue a name that matches no property. Several names here differ by only a few letters, which makes such a slip hard to spot.

The name given to SetValue should be checked at build time in all of the setters, with no second spelling kept by hand. The names passed at run time, the property names and their types must stay exactly as they are now.

Each property here has a backing field, a getter that returns it, and a setter that calls SetValue with the field by reference, the new value and the property's name in quotes. That name is therefore written twice: once in the declaration, where the compiler knows it, and once as free text, where it does not. The comment above the CBRANCHCODE setter already admits this, saying that a rename means changing the string by hand too. I would rather remove the need for that warning than keep it.

SetValue is inherited, and it probably uses the name to raise a change notification, so a wrong name would most likely show up as a bound grid cell that fails to refresh rather than as an error. That is a quiet failure and hard to trace back to a setter. The names in this class make it easier to commit: NCLOSINGQTY sits beside NCLOSINGQUANTITY, NTOTALVALUE beside NTOTVALUE, and CISIN beside CISINCODE. A misspelled string among these reads as correct at a glance.

The smallest cure is nameof on the property in each setter. It is resolved during compilation to a constant string equal to the identifier, so SetValue gets the same three arguments as today and nothing is looked up at run time. It needs C# 6, and the account closing code that reads NHOLDINGQTY already uses the null-conditional operator from that same language version. If the model is built as a separate project, its language setting still has to be checked, though it is probably the same.

I considered letting the compiler supply the name through CallerMemberName. That would shorten the setters further, but it means either changing the signature of the inherited SetValue, which other models probably share, or adding a private wrapper here whose only job is to forward the call. Either is more than this problem deserves. Folding the look-alike properties into one is not an option either: each getter returns its own field, so sharing one would change what a caller reads back after setting the other.

Two inputs show the effect. Setting NCLOSINGQTY to 10 calls SetValue with the field, 10 and "NCLOSINGQTY" under the present line, and with exactly the same values under the new one. Now suppose someone renames that property by hand and forgets the setter. Today the class still builds and passes "NCLOSINGQTY", a name no property carries any more. With nameof(NCLOSINGQTY) the leftover reference no longer resolves, so the build stops at that setter. A rename done with the editor's tooling updates the reference along with the declaration.

There is a limit worth being honest about. nameof proves that the identifier exists, not that it is the right one, so writing nameof(NTOTVALUE) inside the NTOTALVALUE setter would still compile. The gain is against misspellings and stale names, not against picking a valid neighbour. That leaves a reason for care in review and for a test.

I want all the setters to follow the one form, because a class that mixes checked and unchecked names invites the next property to copy the wrong one. The comment above the CBRANCHCODE setter becomes false once the literal is gone, so it has to change as well. I keep a short remark there on the part that still catches people out: a rename is now safe for the notification, yet it still alters the name used in the data contract, and the compiler says nothing about that. No property is renamed here, and the fields, types and getters stay put, so code that reads CISINCODE or NCLOSINGRATE from a holding row is unaffected.

A test should pin down the names rather than the syntax. For each public property it would assign a value different from the default and assert that the reported name equals the name of the property just set, assuming the base class exposes a change event, which still has to be checked. Walking the properties by reflection would cover later additions too, and it would catch the swapped-neighbour case that nameof lets through.

@@ -25,9 +25,9 @@
         public string CBRANCHCODE
         {
             get { return _CBRANCHCODE; }
-            // The name passed is a plain string literal that the compiler does not check against
-            // the property, so renaming the property means editing this string by hand too.
-            set { SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE"); }
+            // nameof lets the compiler check the name passed here and in the setters below.
+            // Renaming a property still changes its name in the data contract.
+            set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); }
         }
 
         private int _CCLIENTBOID;
@@ -35,7 +35,7 @@
         public int CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); }
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         public int CDPID
         {
             get { return _CDPID; }
-            set { SetValue(ref _CDPID, value, "CDPID"); }
+            set { SetValue(ref _CDPID, value, nameof(CDPID)); }
         }
 
         private string _CHOLDINGTYPEDESCRIPTION;
@@ -55,7 +55,7 @@
         public string CHOLDINGTYPEDESCRIPTION
         {
             get { return _CHOLDINGTYPEDESCRIPTION; }
-            set { SetValue(ref _CHOLDINGTYPEDESCRIPTION, value, "CHOLDINGTYPEDESCRIPTION"); }
+            set { SetValue(ref _CHOLDINGTYPEDESCRIPTION, value, nameof(CHOLDINGTYPEDESCRIPTION)); }
         }
 
         private string _CHOLDTYPECODE;
@@ -63,7 +63,7 @@
         public string CHOLDTYPECODE
         {
             get { return _CHOLDTYPECODE; }
-            set { SetValue(ref _CHOLDTYPECODE, value, "CHOLDTYPECODE"); }
+            set { SetValue(ref _CHOLDTYPECODE, value, nameof(CHOLDTYPECODE)); }
         }
 
         private string _CISIN;
@@ -71,7 +71,7 @@
         public string CISIN
         {
             get { return _CISIN; }
-            set { SetValue(ref _CISIN, value, "CISIN"); }
+            set { SetValue(ref _CISIN, value, nameof(CISIN)); }
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+            set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); }
         }
 
         private string _CISINFLAG;
@@ -90,7 +90,7 @@
         public string CISINFLAG
         {
             get { return _CISINFLAG; }
-            set { SetValue(ref _CISINFLAG, value, "CISINFLAG"); }
+            set { SetValue(ref _CISINFLAG, value, nameof(CISINFLAG)); }
         }
 
         private string _CISINSHORTNAME;
@@ -98,7 +98,7 @@
         public string CISINSHORTNAME
         {
             get { return _CISINSHORTNAME; }
-            set { SetValue(ref _CISINSHORTNAME, value, "CISINSHORTNAME"); }
+            set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); }
         }
 
         private string _CISINSTATUS;
@@ -106,7 +106,7 @@
         public string CISINSTATUS
         {
             get { return _CISINSTATUS; }
-            set { SetValue(ref _CISINSTATUS, value, "CISINSTATUS"); }
+            set { SetValue(ref _CISINSTATUS, value, nameof(CISINSTATUS)); }
         }
 
         private string _CQUALSLIP;
@@ -114,7 +114,7 @@
         public string CQUALSLIP
         {
             get { return _CQUALSLIP; }
-            set { SetValue(ref _CQUALSLIP, value, "CQUALSLIP"); }
+            set { SetValue(ref _CQUALSLIP, value, nameof(CQUALSLIP)); }
         }
 
         private string _CSLIPNO;
@@ -122,7 +122,7 @@
         public string CSLIPNO
         {
             get { return _CSLIPNO; }
-            set { SetValue(ref _CSLIPNO, value, "CSLIPNO"); }
+            set { SetValue(ref _CSLIPNO, value, nameof(CSLIPNO)); }
         }
 
         /// <summary>
@@ -134,7 +134,7 @@
         public int NBALANCE
         {
             get { return _NBALANCE; }
-            set { SetValue(ref _NBALANCE, value, "NBALANCE"); }
+            set { SetValue(ref _NBALANCE, value, nameof(NBALANCE)); }
         }
 
         /// <summary>
@@ -146,7 +146,7 @@
         public int NCLOSINGQTY
         {
             get { return _NCLOSINGQTY; }
-            set { SetValue(ref _NCLOSINGQTY, value, "NCLOSINGQTY"); }
+            set { SetValue(ref _NCLOSINGQTY, value, nameof(NCLOSINGQTY)); }
         }
 
         private int _NCLOSINGQUANTITY;
@@ -154,7 +154,7 @@
         public int NCLOSINGQUANTITY
         {
             get { return _NCLOSINGQUANTITY; }
-            set { SetValue(ref _NCLOSINGQUANTITY, value, "NCLOSINGQUANTITY"); }
+            set { SetValue(ref _NCLOSINGQUANTITY, value, nameof(NCLOSINGQUANTITY)); }
         }
 
         private int _NCCID;
@@ -162,7 +162,7 @@
         public int NCCID
         {
             get { return _NCCID; }
-            set { SetValue(ref _NCCID, value, "NCCID"); }
+            set { SetValue(ref _NCCID, value, nameof(NCCID)); }
         }
 
         /// <summary>
@@ -174,7 +174,7 @@
         public double NCLOSINGRATE
         {
             get { return _NCLOSINGRATE; }
-            set { SetValue(ref _NCLOSINGRATE, value, "NCLOSINGRATE"); }
+            set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); }
         }
 
         private int _NCLVALUE;
@@ -182,7 +182,7 @@
         public int NCLVALUE
         {
             get { return _NCLVALUE; }
-            set { SetValue(ref _NCLVALUE, value, "NCLVALUE"); }
+            set { SetValue(ref _NCLVALUE, value, nameof(NCLVALUE)); }
         }
 
         /// <summary>
@@ -194,7 +194,7 @@
         public double NHOLDINGQTY
         {
             get { return _NHOLDINGQTY; }
-            set { SetValue(ref _NHOLDINGQTY, value, "NHOLDINGQTY"); }
+            set { SetValue(ref _NHOLDINGQTY, value, nameof(NHOLDINGQTY)); }
         }
 
         private int _NQUANTITY;
@@ -202,7 +202,7 @@
         public int NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); }
         }
 
         private int _NSLIPNO;
@@ -210,7 +210,7 @@
         public int NSLIPNO
         {
             get { return _NSLIPNO; }
-            set { SetValue(ref _NSLIPNO, value, "NSLIPNO"); }
+            set { SetValue(ref _NSLIPNO, value, nameof(NSLIPNO)); }
         }
 
         /// <summary>
@@ -222,7 +222,7 @@
         public int NTOTALVALUE
         {
             get { return _NTOTALVALUE; }
-            set { SetValue(ref _NTOTALVALUE, value, "NTOTALVALUE"); }
+            set { SetValue(ref _NTOTALVALUE, value, nameof(NTOTALVALUE)); }
         }
 
         private int _NTOTVALUE;
@@ -230,7 +230,7 @@
         public int NTOTVALUE
         {
             get { return _NTOTVALUE; }
-            set { SetValue(ref _NTOTVALUE, value, "NTOTVALUE"); }
+            set { SetValue(ref _NTOTVALUE, value, nameof(NTOTVALUE)); }
         }
 
         private double _NVALUE;
@@ -238,7 +238,7 @@
         public double NVALUE
         {
             get { return _NVALUE; }
-            set { SetValue(ref _NVALUE, value, "NVALUE"); }
+            set { SetValue(ref _NVALUE, value, nameof(NVALUE)); }
         }
     }
 }
